Several result messages repeat fields of the request they answer, but nothing lets the client ask whether a result belongs to the request it is still waiting on. Each caller has to know which fields repeat. If a player clicks quickly through entries, a late answer can be taken for the current one.

We want a direct yes-or-no answer for worship, both ranked-player info lookups, evolution skill selection, evolution exercise and the global reward pick. It should rely only on the repeated fields, ignore success or failure, and say no when no request is pending. The wire format must not change.

The results I am looking at are plain carriers. Each one bumps its head's key sequence on construction, states a size in GetMsgLen, and otherwise exposes public fields. Several of those fields are there because the request had them too: the rank and UID of a worship, the set and skill of a selection, the id of a global event. The repetition is what makes it possible to pair an answer with its question, yet no member of these classes does that pairing.

The need comes from the requests being asynchronous. A player can ask for one ranked entry and then another before the first answer arrives. When an answer comes in, the client wants to know whether it is the one it is waiting for. At present that means comparing fields by hand at the receiving end, and knowing which ones are repeated in each message. That knowledge belongs next to the field lists.

I know that a handler in the program passes msg.rank, msg.remoteInfo and msg.isRankListItem on to RefreshQualifyPlayerEquipment. If the panel has moved to another entry by then, something has to notice. Whether the panel already checks this itself I still have to confirm, but either way a message that can answer the question is useful to it.

So I want each of the six results to have an IsReplyTo method that takes its own request type. The typed parameter matters: a worship result can only be compared with a worship request, and handing it a skill request does not compile. A general method on MsgBase would have to take any message, inspect its type and fall back to something for results that repeat nothing, and it would reach well beyond these messages.

The other candidate is the sequence held by msgHead, since every constructor calls IncKeyMsgSeq. I do not want to rest on that. A result object bumps the key for itself when it is built, and whether the server copies the request's sequence into its answer is a protocol matter I would have to verify. The repeated payload fields are a firmer base.

Take worship with actual values. The client has asked for rankIndex 3 with targetRoleUID 1001, and the answer to an earlier request arrives with rankIndex 2, targetRoleUID 900 and rst 0. With the present class the caller receives three numbers and no verdict, so a caller that looks only at rst sees 0 and has no hint that it concerns someone else. With the new method, 2 == 3 is false and IsReplyTo returns false. When the answer with 3 and 1001 arrives, both comparisons hold and it returns true.

Both worship fields need to be compared. A ranking can shift between two clicks, so rankIndex 3 may refer to UID 1001 first and UID 1002 a moment later. Comparing the index alone would accept the first answer for the second request. Comparing the UID as well gives false, because 1001 is not 1002.

The skill selection works the same way with setIndex and skillId. If the pending request has setIndex 1 and skillId 20, an answer for setIndex 1 and skillId 10 is refused and one for 1 and 20 is accepted. Changing one's mind about the skill of the same set is probably the most common way to have two of these in flight, so comparing the set alone would miss the main case.

Not every request can be identified completely, and I prefer to say so in the code than to imply otherwise. The qualifying role info result has isRankListItem and rank in front of its nested objects, while the request also has roleUID and roleRobotDataId. Two requests with the same flag and rank but different UIDs both match the same answer. I could try to dig a UID out of remoteInfo, but that would tie this check to a nested type and would probably not work for robot entries, so I leave it as a documented limit.

The evolution exercise has a similar limit. Its result holds setIndex and rst, whereas the request also has costJade and lockInfo. Two exercises on the same set, with different locks, look alike from the result's side. The method still separates set 0 from set 2, which is what a panel switching between sets needs, and a comment makes the rest plain.

The result code stays out of the comparison wherever there is one. A refusal is as much an answer as a success, and a caller that is waiting must be able to stop waiting in both cases. If a nonzero rst made the method return false, a refused global reward pick would look like an unrelated message. This does assume that the server fills the repeated fields on failure as well, which is probably so but should be checked against it.

A caller will most naturally keep its last request in a field and clear it once answered, so null is the ordinary way to say that nothing is pending. Returning false there gives the right meaning without each caller writing the same test first. The opposite case is a result that has been constructed but not parsed: its fields are zero, so it would match a request full of zeros. The question only makes sense after FromByteArray has run, and I see no reason to add state to track that.

The wire must be untouched. The methods only read fields, add none, and leave the sizes and the write and read orders alone, so a worship result still states 36 and an exercise result still states 25. Existing callers keep compiling, because nothing they use is renamed or altered. The note at the top of the file describes how these messages are laid out and used, so it should mention the matching too, including that a compared field has to stay in both classes.

A test should fill a request and a result with equal fields and expect true, then vary each compared field alone and expect false each time. It should pass null and expect false, and set rst to a nonzero value to show that the verdict does not move. For the two messages with limits, it should pin that differing roleUID or lockInfo still gives true, so that the documented behaviour is deliberate. A round trip through GetBytes and FromByteArray before the comparison would also show that the compared fields survive the trip.

@@ -6,6 +6,10 @@
  * HeadFromByte and then reads the fields back in the same order GetBytes wrote them. Every
  * GetMsgLen equals the payload byte count plus 20, so adding, removing or resizing a field means
  * changing the length, the write order and the read order together.
+ *
+ * Some results repeat fields of the request they answer. Those with an IsReplyTo method can be
+ * matched to a pending request after FromByteArray. The method compares only the repeated fields
+ * and has no part in the layout, but a field it compares must stay in both classes.
  */
 using System;
 
@@ -291,6 +295,25 @@
     public GCMobileQualifyingRankListRoleInfoRst()
     {
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Tells whether this result answers the given request, so that a late answer about another
+    /// entry is not taken for the one still awaited.
+    /// </summary>
+    /// <param name="req">The pending request, or null if there is none.</param>
+    /// <returns>True if isRankListItem and rank are both those of the request.</returns>
+    public bool IsReplyTo(CGMobileQualifyingRankListRoleInfoReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+
+        // The request's roleUID and roleRobotDataId are not repeated as fields of this result, so
+        // requests that differ only in those two cannot be told apart here.
+        return isRankListItem == req.isRankListItem
+            && rank == req.rank;
     }
 
     public override UInt16 GetMsgLen()
@@ -415,6 +438,25 @@
         msgHead.IncKeyMsgSeq();
     }
 
+    /// <summary>
+    /// Tells whether this result answers the given request. rst plays no part, because a refusal
+    /// is an answer too.
+    /// </summary>
+    /// <param name="req">The pending request, or null if there is none.</param>
+    /// <returns>True if rankIndex and targetRoleUID are both those of the request.</returns>
+    public bool IsReplyTo(CGMobileQualifyingWorshipReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+
+        // The index alone is not enough: another player may hold the same rank by the time of the
+        // next request.
+        return rankIndex == req.rankIndex
+            && targetRoleUID == req.targetRoleUID;
+    }
+
     public override UInt16 GetMsgLen()
     {
         // 4 + 8 + 4 = 16 bytes of fields, plus 20 gives 36.
@@ -649,6 +691,25 @@
         msgHead.IncKeyMsgSeq();
     }
 
+    /// <summary>
+    /// Tells whether this result answers the given request. rst plays no part, because a refusal
+    /// is an answer too.
+    /// </summary>
+    /// <param name="req">The pending request, or null if there is none.</param>
+    /// <returns>True if setIndex and skillId are both those of the request.</returns>
+    public bool IsReplyTo(CGMobileEquipGatherSelectSkillReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+
+        // skillId is compared as well, since a second skill may be chosen for the same set before
+        // the first answer arrives.
+        return setIndex == req.setIndex
+            && skillId == req.skillId;
+    }
+
     public override UInt16 GetMsgLen()
     {
         // setIndex (1) + skillId (4) + rst (4) = 9 bytes of fields, plus 20 gives 29.
@@ -770,6 +831,24 @@
     public GCMobileEquipGatherExerciseRst()
     {
         msgHead.IncKeyMsgSeq();
+    }
+
+    /// <summary>
+    /// Tells whether this result answers the given request. rst plays no part, because a refusal
+    /// is an answer too.
+    /// </summary>
+    /// <param name="req">The pending request, or null if there is none.</param>
+    /// <returns>True if setIndex is that of the request.</returns>
+    public bool IsReplyTo(CGMobileEquipGatherExerciseReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+
+        // The request's costJade and lockInfo are not repeated in this result, so two requests for
+        // the same set cannot be told apart here.
+        return setIndex == req.setIndex;
     }
 
     public override UInt16 GetMsgLen()
@@ -1169,6 +1248,23 @@
         msgHead.IncKeyMsgSeq();
     }
 
+    /// <summary>
+    /// Tells whether this result answers the given request. rst plays no part, because a refusal
+    /// is an answer too.
+    /// </summary>
+    /// <param name="req">The pending request, or null if there is none.</param>
+    /// <returns>True if globalEventId is that of the request.</returns>
+    public bool IsReplyTo(CGMobilePickGlobalRewardReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+
+        // The id is all that the request carries, so nothing else is left to compare.
+        return globalEventId == req.globalEventId;
+    }
+
     public override UInt16 GetMsgLen()
     {
         // rst (4) + globalEventId (4) = 8, plus 20 gives 28.
@@ -1516,6 +1612,23 @@
         msgHead.IncKeyMsgSeq();
     }
 
+    /// <summary>
+    /// Tells whether this result answers the given request, so that a late answer about another
+    /// rank is not taken for the one still awaited.
+    /// </summary>
+    /// <param name="req">The pending request, or null if there is none.</param>
+    /// <returns>True if roleRank is that of the request.</returns>
+    public bool IsReplyTo(CGMobileFightingTargetInfoReq req)
+    {
+        if (req == null)
+        {
+            return false;
+        }
+
+        // The request selects its target by rank only, so the rank is all there is to compare.
+        return roleRank == req.roleRank;
+    }
+
     public override UInt16 GetMsgLen()
     {
         // This is the same nested pair as GCMobileQualifyingRankListRoleInfoRst, but only the
